The Review panel builds the same navigation request by hand in two places: when the user goes to a comment from its row, and when they step with next or previous. A comment has to keep the two in step. Stepping also works out its "Comment 3 of 7" position with a long manual search. Have one definition of going to a comment and simpler stepping code, with no change in behaviour.

Both `GoTo` and `StepComment` call `_main.NavigateToHit` with a `SearchHit` of eight positional arguments. Five of those are fixed: the "comment" kind, `SearchField.AltText`, a null and two empty strings. Only the slide id, the object id and the target text differ. The comment in `GoTo` admits the coupling, saying the remaining values are the same fixed ones `StepComment` uses. Nothing enforces that, so someone who alters one call can easily miss the other, and a row click would then behave differently from next and previous.

I want a private method that takes the comment and its target text and is the only place that builds the request. The text has to be a parameter, because the two callers get it differently: `GoTo` has `row.Target` at hand, while stepping looks for a visible row and falls back to an empty string when the comment is filtered out. Having `StepComment` call `GoTo` would read shorter, but it needs a `CommentRow`, and a filtered-out comment has none. Looking the text up inside the shared method would make `GoTo` search for something it already holds.

The second half of `StepComment` hides a simple question, where the target sits in the ordered list, behind a counter, a loop and a condition. The loop also carries on after it has found the match. `FindIndex` asks that question directly, and its result of -1 for a missing item fits the present rule: adding one gives 0, which is what `position` holds today when nothing matches. `InOrder` hands back an `IReadOnlyList`, which has no `FindIndex`, so I copy it with `ToList`. That is one small copy per step, which seems acceptable for a user-driven action. I keep `ReferenceEquals` in the predicate, so two comments with equal content are still told apart.

Take a target at index 2 of 7 whose author is "Reviewer". The loop sets `position` to 3 and the summary reads "Comment 3 of 7 (Reviewer)."; `FindIndex` returns 2 and the text is identical. If the target is absent from those 7, both forms give "Comment 0 of 7". The only theoretical difference is the same instance appearing twice in the list, where the loop keeps the last match and `FindIndex` the first. The ordered list probably never repeats a comment, so I accept that.

Order matters in one respect: navigation must still come before `MarkCurrent`, since moving to another slide probably rebuilds the rows that are about to be marked. A test should pin that going to a row and stepping to the same visible comment produce equal requests, that a filtered-out comment is still reached with empty target text, and that the summary is right for the first and last comment and with an empty author. The panel's constructor and the `Comments` property on the main view model deal only with the type itself, so neither is affected.

@@ -323,9 +323,17 @@
         {
             return;
         }
-        // Only the slide id, object id and Target come from the comment; the remaining values are
-        // the same fixed ones StepComment uses.
-        _main.NavigateToHit(new SearchHit("comment", SearchField.AltText, row.Comment.SlideId, row.Comment.ObjectId, null, row.Target, string.Empty, string.Empty));
+        NavigateTo(row.Comment, row.Target);
+    }
+
+    /// <summary>
+    /// Builds the navigation request for a comment, shared by a row's go-to action and by
+    /// next/previous stepping. Only the slide id, object id and target text vary; the remaining
+    /// values are the same for every comment.
+    /// </summary>
+    private void NavigateTo(ReviewComment comment, string targetText)
+    {
+        _main.NavigateToHit(new SearchHit("comment", SearchField.AltText, comment.SlideId, comment.ObjectId, null, targetText, string.Empty, string.Empty));
     }
 
     /// <summary>The comment last stepped to, for "go to next".</summary>
@@ -384,22 +392,15 @@
         // The target text is taken from a visible row, and is empty when the comment is filtered
         // out of Rows.
         string targetText = Rows.FirstOrDefault(r => ReferenceEquals(r.Comment, target))?.Target ?? string.Empty;
-        _main.NavigateToHit(new SearchHit("comment", SearchField.AltText, target.SlideId, target.ObjectId, null, targetText, string.Empty, string.Empty));
+        NavigateTo(target, targetText);
         MarkCurrent();
 
         // Position is 1-based: a target third in an ordered list of 7 gives "Comment 3 of 7", with
-        // the author in brackets if set. It stays 0 if the target is not found.
-        IReadOnlyList<ReviewComment> ordered = CommentNavigation.InOrder(doc.Project, ShowResolved);
-        int position = 0;
-        for (int i = 0; i < ordered.Count; i++)
-        {
-            if (ReferenceEquals(ordered[i], target))
-            {
-                position = i + 1;
-            }
-        }
-        int total = ordered.Count;
-        Summary = $"Comment {position} of {total}" + (target.Author.Length > 0 ? " (" + target.Author + ")" : string.Empty) + ".";
+        // the author in brackets if set. FindIndex returns -1 if the target is not found, which
+        // makes the position 0.
+        List<ReviewComment> ordered = CommentNavigation.InOrder(doc.Project, ShowResolved).ToList();
+        int position = ordered.FindIndex(c => ReferenceEquals(c, target)) + 1;
+        Summary = $"Comment {position} of {ordered.Count}" + (target.Author.Length > 0 ? " (" + target.Author + ")" : string.Empty) + ".";
 
         OnPropertyChanged(nameof(CurrentComment));
     }
